GridInvPickerOptions lets contradictory document flags be true together. An options object that was set up for adjustments and is then switched to transfers reports both, so the picker may act on the wrong one. Adjustment, assembly, transfer and production schedule should exclude each other: the one most recently set to true is the only one that reads true, and setting that one to false leaves none. Setting a flag that is already false to false must not disturb the current choice. IsAll and IsFromProductionSchedule stay independent, and property names, types and starting values stay as they are.

GridInvPickerOptions keeps six separate booleans, and each property simply reads and writes its own field. Four of them, IsAdjustment, IsAssembly, IsTransfer and IsProductionSchedule, name the kind of document the picker serves, and by their names those are alternatives. Nothing ties them together, though, and the class comment even says that several can be true at once. That is the flaw: one choice is stored as four unrelated facts, so an object can describe a state that makes no sense.

This bites when an instance lives longer than one use. Take an object on which a caller sets IsAdjustment to true and later sets IsTransfer to true, without resetting the first. Under the present setters both read true. A consumer that tests IsAdjustment first then treats the request as an adjustment, while one that tests IsTransfer first does the opposite. SearchGrid holds a GridInvPickerOptions in a field, so a long-lived instance is a real situation. Which flag it tests first still has to be checked, but the options object should not leave the answer to test order.

I could ask every caller to clear the other three flags before setting one, but that repeats the rule at each call site and fails as soon as somebody forgets. I could also keep the four booleans and have each setter reset its siblings, which means four setters that each know three other fields. Storing the choice once is simpler: a private enum with None and the four kinds, held in _documentType. Each getter compares against its own kind, and two kinds can no longer be current together because there is only one value to hold them.

The setters need more care than the getters. Assigning true makes that kind current. Assigning false must go back to None only if that kind is the current one; otherwise it has to do nothing. This matters for code that copies options property by property, a pattern SearchGrid already uses for its journal and vendor options and probably uses here too. Suppose the target is on Transfer and the source on Adjustment. Copying IsAdjustment first makes Adjustment current, and the following IsTransfer = false finds another kind current and leaves it alone. Had false always reset to None, that copy would lose the choice. In the reverse order, IsTransfer = false gives None and IsAdjustment = true then gives Adjustment, so the order does not matter. A small SetDocumentType method holds this rule for all four properties.

With the new lines, the earlier sequence of IsAdjustment = true and then IsTransfer = true leaves IsAdjustment false and IsTransfer true. If IsTransfer is then set to false, all four read false. Today that last step would uncover the old IsAdjustment value, which still reads true. I do not want to restore an earlier choice, because the object has no history and the caller has not asked for adjustments again.

IsAll and IsFromProductionSchedule stay as plain booleans. IsAll reads like a scope and IsFromProductionSchedule like the place the picker was opened from, so either may well accompany one of the document kinds. Folding them into the same choice would probably break valid combinations, such as an assembly picker opened from a production schedule. The likeness between IsProductionSchedule and IsFromProductionSchedule is only in the name, and setting one must not touch the other.

For callers, the property names, types and accessors remain, so existing code compiles as before. A new object starts at None, so all four flags still read false, and a caller that sets a single flag gets exactly what it gets today. The only difference is for code that sets two document flags on one object, where the last true now wins. Whether any screen does that on purpose should be checked, though I doubt it. Two comments would become false and need rewording: the file header, which says the classes carry no logic and every property is a plain backing field, and the class summary about six independent flags.

A test should pin down that a new object reports no document flag, and that each of the four, set to true after another, is the only one reading true. It should also check that setting a flag that is not current to false keeps the current one, that clearing the current one leaves none, and that a property-by-property copy onto an object already in another mode gives the source's mode in either order. Finally, it should set IsAll and IsFromProductionSchedule to true, switch between document kinds, and confirm that both stay true.

@@ -2,8 +2,9 @@
  * Defines a family of option objects for search pickers. SearchOptions holds the criteria they
  * share: sort field, search text, an inactive flag, a dealer-tools flag that starts true, a user
  * name that starts empty, and a forecast item number. Each subclass adds the flags or filters for
- * one kind of picker and inherits the rest. The classes carry no logic: every property is a plain
- * read/write backing field. A caller fills one instance and hands it on as a single object.
+ * one kind of picker and inherits the rest. Every property is a plain read/write backing field,
+ * except the document flags of GridInvPickerOptions, of which at most one is true at a time.
+ * A caller fills one instance and hands it on as a single object.
  */
 using System.Windows;
 
@@ -150,17 +151,24 @@
     }
 
     /// <summary>
-    /// Six independent flags; nothing here keeps them mutually exclusive, so several can be true at
-    /// once.
+    /// IsAdjustment, IsAssembly, IsTransfer and IsProductionSchedule exclude each other: the one
+    /// last set to true is the only one that reads true. IsAll and IsFromProductionSchedule are
+    /// independent and can accompany any of them.
     /// </summary>
     public class GridInvPickerOptions : SearchOptions
     {
         #region fields
 
-        private bool _isAdjustment;
-        private bool _isAssembly;
-        private bool _isTransfer;
-        private bool _isProductionSchedule;
+        private enum GridInvDocumentType
+        {
+            None,
+            Adjustment,
+            Assembly,
+            Transfer,
+            ProductionSchedule
+        }
+
+        private GridInvDocumentType _documentType = GridInvDocumentType.None;
         private bool _isAll;
         private bool _isFromProductionSchedule;
 
@@ -168,12 +176,29 @@
 
         #region property declaration
 
-        public bool IsAdjustment { get { return _isAdjustment; } set { _isAdjustment = value; } }
-        public bool IsAssembly { get { return _isAssembly; } set { _isAssembly = value; } }
-        public bool IsTransfer { get { return _isTransfer; } set { _isTransfer = value; } }
-        public bool IsProductionSchedule { get { return _isProductionSchedule; } set { _isProductionSchedule = value; } }
+        public bool IsAdjustment { get { return _documentType == GridInvDocumentType.Adjustment; } set { SetDocumentType(GridInvDocumentType.Adjustment, value); } }
+        public bool IsAssembly { get { return _documentType == GridInvDocumentType.Assembly; } set { SetDocumentType(GridInvDocumentType.Assembly, value); } }
+        public bool IsTransfer { get { return _documentType == GridInvDocumentType.Transfer; } set { SetDocumentType(GridInvDocumentType.Transfer, value); } }
+        public bool IsProductionSchedule { get { return _documentType == GridInvDocumentType.ProductionSchedule; } set { SetDocumentType(GridInvDocumentType.ProductionSchedule, value); } }
         public bool IsAll { get { return _isAll; } set { _isAll = value; } }
         public bool IsFromProductionSchedule { get { return _isFromProductionSchedule; } set { _isFromProductionSchedule = value; } }
+
+        #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Clearing a type that is not the current one changes nothing, so flags can be copied
+        /// one by one in any order.
+        /// </summary>
+        private void SetDocumentType(GridInvDocumentType type, bool value)
+        {
+            if (value)
+                _documentType = type;
+            else if (_documentType == type)
+                _documentType = GridInvDocumentType.None;
+        }
+
         #endregion
     }
 }
